The three research buttons for declaring, self-funding and resuming a project each carry their own copy of the same steps for opening the teacher tip, and every copy activates the tip panel twice. A fix to one can easily miss the others. Keep those steps in one place and activate the panel once, with all three buttons behaving for the player as they do now.

SBClick, JFClick and JXClick all do the same work. Each reads the project id from btn.nData, activates tipPanel, looks up the ProjectItem, activates tipPanel again, sets xzID to 0 and calls ShowTipe. The only thing that differs is the clickTipType passed at the end: 申报, 自研 or 继续. The second SetActive(true) does nothing useful, because the config lookup between the two calls gives no reason for the panel to have been hidden. It looks like a leftover that was copied along with the rest. The reset of xzID matters more, since it stops a teacher picked for an earlier project from carrying over, yet only SBClick explains it.

I want one private method that takes the button and the click type and holds the whole opening sequence, with each handler reduced to a single call. The three public handlers keep their names and their itemBtn parameter, because they are bound to row buttons and a scene could probably refer to them too. CollegePanel only calls InitUI on this panel, so nothing changes for it. Merging the three into one public handler would mean packing the click type into nData next to the id, which alters what the rows put on their buttons for little gain. Moving the xzID reset into ShowTipe looks tempting, but that method probably also redraws the tip after a teacher is picked, and a reset there would wipe out the choice.

Take a declare button whose nData is 12, with xzID still at 7 from an earlier tip. Today SBClick activates the panel, fetches item 12, activates the panel again, sets xzID to 0 and calls ShowTipe with that item, 申报 and 12. Afterwards the panel is activated once, xzID becomes 0 and ShowTipe receives the same three arguments. A resume button carrying 12 goes the same way with 继续, so the distinction that decides what a later confirmation does is still passed explicitly by each handler.

I keep the order of the remaining steps: activation first, then the lookup, then the reset, then ShowTipe. If an id has no entry in ProjectItem1s, the lookup probably throws, and it would do so at the same point as before, with the panel already active and xzID untouched. Dropping the second activation rather than the first is what preserves that. The comments need care as well. The remark about clearing xzID belongs with the shared steps, while the notes on how each type is confirmed, or which cost is displayed, stay with their own handlers.

A test should pin down that each of the three handlers leaves tipPanel active, clears a previously set xzID, and passes its own click type along with the id from the button. Mixing up two of the types is the one realistic slip here, and since all three calls would still compile, only a check per handler would catch it.

@@ -258,17 +258,9 @@
     /// 申报按钮
     /// </summary>
     public void SBClick(itemBtn btn) {
-       // The calls that follow open the tip for declaring a project. Confirming it later takes the
-       // type 1 branch in TipYesClick, which asks the manager for funds.
-       int projectID = (int)btn.nData;
-
-        tipPanel.gameObject.SetActive(true);
-        ProjectItem nItem = ConfManager.Instance.ProjectItem1s[projectID];
-
-        tipPanel.gameObject.SetActive(true);
-        // Clearing xzID keeps a teacher picked for an earlier project from carrying over.
-        xzID = 0;
-        ShowTipe(nItem, clickTipType.申报, projectID);
+        // Opens the tip for declaring a project. Confirming it later takes the type 1 branch in
+        // TipYesClick, which asks the manager for funds.
+        OpenProjectTip(btn, clickTipType.申报);
     }
 
     /// <summary>
@@ -277,14 +269,7 @@
     public void JFClick(itemBtn btn) {
         // Same flow as SBClick, but confirming takes the type 2 branch, which starts the project
         // with zero funds.
-        int projectID = (int)btn.nData;
-
-        tipPanel.gameObject.SetActive(true);
-        ProjectItem nItem = ConfManager.Instance.ProjectItem1s[projectID];
-
-        tipPanel.gameObject.SetActive(true);
-        xzID = 0;
-        ShowTipe(nItem, clickTipType.自研, projectID);
+        OpenProjectTip(btn, clickTipType.自研);
     }
 
     /// <summary>
@@ -310,14 +295,21 @@
     public void JXClick(itemBtn btn) {
         // Resuming goes through the teacher picker. The cost shown is the running project's
         // NeedMoney, not the configured fund.
+        OpenProjectTip(btn, clickTipType.继续);
+    }
+
+    /// <summary>
+    /// Opens the tip for the project whose id the button carries, with no teacher chosen yet.
+    /// </summary>
+    private void OpenProjectTip(itemBtn btn, clickTipType nClick) {
         int projectID = (int)btn.nData;
 
         tipPanel.gameObject.SetActive(true);
         ProjectItem nItem = ConfManager.Instance.ProjectItem1s[projectID];
 
-        tipPanel.gameObject.SetActive(true);
+        // Clearing xzID keeps a teacher picked for an earlier project from carrying over.
         xzID = 0;
-        ShowTipe(nItem, clickTipType.继续, projectID);
+        ShowTipe(nItem, nClick, projectID);
     }
 
     /// <summary>
